In the detailed demand and billed demand charts, series that share an axis disagree about what that axis is called. Capacity is drawn on the same left-hand axis as the kW and kVA demand series, yet it labels that axis "Capacity". In billed demand, power factor and capacity also label the invoice-month axis "Date", while the demand bars say "Month". The label a user sees then depends on which series wins. Every series on an axis should give the same title, keeping the wording the demand series use today. Data, series and right-hand axis titles stay as they are.

Each query in these views carries its own YAxisTitle and XAxisTitle, although the title really belongs to the axis and not to the series. That is harmless while all the series on one axis say the same thing. In the two demand views they do not, so one chart receives contradictory titles for a single axis, and nothing in the configuration says which of them is meant to count.

The detailed demand view shows it first. The kW and kVA queries both give "Demand kW or kVA" as the y title. The capacity query passes null in the position after the x field, exactly as those two do, and sets neither YAxisSide nor YAxisOverlaying. By the convention in the header comment, a series meant for the right-hand axis sets both, so capacity belongs on the left with demand. Yet its y title is "Capacity", which describes the line and not the scale it is read against.

Billed demand has the same fault and a second one beside it. Its two bar series use "Max Demand kW or kVA" and "Month", while capacity again says "Capacity" and gives "Date" for the x axis. Power factor also says "Date". All of these plot against SiteAttributes.InvoiceMonth, so "Month" is the accurate word, and it fits the bars' hover template, which formats x as month and year.

I can't tell from the configuration whether the chart code keeps the first title it meets or the last; that still has to be checked, but it doesn't change the remedy. If the last one wins, users probably see "Capacity" beside bars measured in kW. If the first one wins, the label is right only because of the order of the queries. Making the titles agree gives the correct label under either rule.

For concrete values, take DetailedDemand("123", "S1"). Today the query named "DetailedDemand-Capacity-123" has YAxisTitle "Capacity" next to two queries with "Demand kW or kVA". Afterwards all three hold "Demand kW or kVA". For BilledDemand("123", "S1"), the left-axis titles today are "Max Demand kW or kVA" twice and "Capacity" once, and the x titles are "Month", "Month", "Date", "Date". Afterwards the left axis has one title three times, and the x axis has "Month" four times.

The smallest remedy would be to correct the wrong literals and stop there. I would rather hold each shared title in one private constant and have every series on that axis use it, because separately typed copies of the same label are what allowed them to drift. The demand series therefore take the constants too, with unchanged text. The constants stay private, since no caller needs them, and their comments say why the title has to be shared.

I considered two other routes. Giving capacity an axis of its own would make "Capacity" a truthful title, but it would put the limit and the demand on different scales, and reading demand against the limit is surely the point of drawing them together. A combined title such as demand and capacity would also be consistent, but it rewords a label that is already correct for the demand series. Keeping their wording is the quieter choice.

Capacity does not lose its identity by this. Its query name still contains "Capacity", and the y field is still "Capacity" both in the chart settings and in the query's own argument. What I would confirm is that nothing uses YAxisTitle as a legend or tooltip label for the line; that is unlikely, given that the kW and kVA series already share one title and could not be told apart that way. The power factor title in billed demand remains "Power Factor", because that series sits on the right-hand axis.

The callers need no change. The account page passes these configurations straight through as a parameter, and the compare dialog hands them to a helper that duplicates the queries for several accounts. Those copies probably keep their titles, so a comparison today would multiply the disagreement, and it benefits from the same correction. Method signatures, query names, query counts and a null account's empty-string fallback are unaffected, and so are the "hv" line setting and the x fields. The header comment gains the rule, so that someone adding a series knows about it.

A test should state the rule and not only the strings. For both demand views, I would take the queries that have no YAxisSide and assert that their YAxisTitle values reduce to a single distinct one, equal to "Demand kW or kVA" and "Max Demand kW or kVA" respectively. For billed demand, I would also assert that all four XAxisTitle values are "Month", and that power factor still says "Power Factor" on the right. Written that way, the test also catches a later series that arrives with a title of its own.

@@ -5,7 +5,9 @@
  * chart type, axis titles and x field. Null account or site become empty strings on the
  * configuration and on each query's account argument. Query names interpolate the raw account, so
  * account "123" gives "Consumption_123" and null gives "Consumption_". Series for a right-hand
- * axis set YAxisSide "right" and YAxisOverlaying "y".
+ * axis set YAxisSide "right" and YAxisOverlaying "y". An axis has only one title, so in the
+ * demand views the series that share an axis take its title from one constant and never name the
+ * axis after themselves.
  */
 using BraroLio.Common.Enums;
 using BraroLio.Portal.Model.Models.DataServices;
@@ -18,6 +20,24 @@
 /// </summary>
 public static class DataViewConfigurations
 {
+    /// <summary>
+    /// Title of the left-hand axis in the detailed demand view. The kW, kVA and capacity series
+    /// are all drawn against that axis, so each of them has to carry this same title.
+    /// </summary>
+    private const string DetailedDemandAxisTitle = "Demand kW or kVA";
+
+    /// <summary>
+    /// Title of the left-hand axis in the billed demand view. The kW, kVA and capacity series
+    /// are all drawn against that axis, so each of them has to carry this same title.
+    /// </summary>
+    private const string BilledDemandAxisTitle = "Max Demand kW or kVA";
+
+    /// <summary>
+    /// Title of the x axis in the billed demand view. Every series there is plotted against the
+    /// invoice month, including the ones on the right-hand axis.
+    /// </summary>
+    private const string BilledDemandMonthTitle = "Month";
+
     /// <summary>
     /// Creates a DataViewConfiguration for consumption data.
     /// </summary>
@@ -135,7 +155,10 @@
                     new ("", PlotChartType.ScatterLines.ToString(), "", $"DemandkW", "Demand Chart", false,
                         new SubPlotLineAttributes { position = "Top Right", color = "80869E" },
                         new SubPlotLineAttributes { position = "Top Right", color = "80869E" }, null, null,
-                        nameof(IntervalMeterData.ReadDateTime), null, null) { YAxisTitle = "Demand kW or kVA", XAxisTitle = "Date" },
+                        nameof(IntervalMeterData.ReadDateTime), null, null) {
+                            YAxisTitle = DetailedDemandAxisTitle,
+                            XAxisTitle = "Date"
+                        },
                     "", "DemandkW", accountNumber ?? string.Empty
                 ),
                 new (
@@ -144,7 +167,10 @@
                     new ("", PlotChartType.Line.ToString(), "", $"DemandkVA", "Demand Chart", false,
                         new SubPlotLineAttributes { position = "bottom right", color = "80869E" },
                         new SubPlotLineAttributes { position = "bottom right", color = "80869E", width = 2m, opacity = 1m }, null, null,
-                        nameof(IntervalMeterData.ReadDateTime), null, null) { YAxisTitle = "Demand kW or kVA", XAxisTitle = "Date" },
+                        nameof(IntervalMeterData.ReadDateTime), null, null) {
+                            YAxisTitle = DetailedDemandAxisTitle,
+                            XAxisTitle = "Date"
+                        },
                     "", "DemandkVA", accountNumber ?? string.Empty
                 ),
                 new (
@@ -165,7 +191,10 @@
                     nameof(SiteAttributes),
                     new ("", PlotChartType.Line.ToString(), "", $"Capacity", "Demand Chart", false,
                         null, null, null, "hv",
-                        $"{nameof(IntervalMeterData.ReadDateTime)}", null, null) { YAxisTitle = "Capacity", XAxisTitle = "Date" },
+                        $"{nameof(IntervalMeterData.ReadDateTime)}", null, null) {
+                            YAxisTitle = DetailedDemandAxisTitle,
+                            XAxisTitle = "Date"
+                        },
                     "", "Capacity", accountNumber ?? string.Empty
                 )
             },
@@ -253,8 +282,8 @@
                     new ("", PlotChartType.Bar.ToString(), "", $"BilledActualDemandKw", "Demand Chart", false,
                         null, null, null, null,
                         $"{nameof(SiteAttributes.InvoiceMonth)}", null, null) {
-                            YAxisTitle = "Max Demand kW or kVA",
-                            XAxisTitle = "Month",
+                            YAxisTitle = BilledDemandAxisTitle,
+                            XAxisTitle = BilledDemandMonthTitle,
                             TraceHoverTemplate = "%{x|%b-%y}, %{y}<br>%{customdata[4]|%d-%b-%Y %I:%M %p}"
                     },
                     "", "BilledActualDemandKw", accountNumber ?? string.Empty,
@@ -266,8 +295,8 @@
                     new ("", PlotChartType.Bar.ToString(), "", $"BilledActualDemandKVA", "Demand Chart", false,
                         null, null, null, null,
                         $"{nameof(SiteAttributes.InvoiceMonth)}", null, null) {
-                            YAxisTitle = "Max Demand kW or kVA",
-                            XAxisTitle = "Month",
+                            YAxisTitle = BilledDemandAxisTitle,
+                            XAxisTitle = BilledDemandMonthTitle,
                             TraceHoverTemplate = "%{x|%b-%y}, %{y}<br>%{customdata[4]|%d-%b-%Y %I:%M %p}"
                         },
                     "", "BilledActualDemandKVA", accountNumber ?? string.Empty,
@@ -280,7 +309,7 @@
                         null, null, "1", null,
                         $"{nameof(SiteAttributes.InvoiceMonth)}", "2", null) {
                             YAxisTitle = "Power Factor",
-                            XAxisTitle = "Date",
+                            XAxisTitle = BilledDemandMonthTitle,
                             YAxisSide = "right",
                             YAxisOverlaying = "y"
                         },
@@ -292,7 +321,10 @@
                     nameof(SiteAttributes),
                     new ("", PlotChartType.Line.ToString(), "", $"Capacity", "Demand Chart", false,
                         null, null, null, "hv",
-                        $"{nameof(SiteAttributes.InvoiceMonth)}", null, null) { YAxisTitle = "Capacity", XAxisTitle = "Date" },
+                        $"{nameof(SiteAttributes.InvoiceMonth)}", null, null) {
+                            YAxisTitle = BilledDemandAxisTitle,
+                            XAxisTitle = BilledDemandMonthTitle
+                        },
                     "", "Capacity", accountNumber ?? string.Empty,
                     null, $"{nameof(SiteAttributes.InvoiceMonth)}"
                 )
